When the T-join post-processing of a wall frame goes wrong, nobody can tell. The refresh, the split of the top and bottom members and their extension each swallow their exceptions, so a frame whose split failed looks to the calling code just like one that needed no split. After a run, the caller should be able to ask, for each of the three steps, whether it was not called for, ran to its end or failed. A failing step must still not stop the later ones, no exception may escape, and existing calls must keep working unchanged.

The public method runs three steps in order: it refreshes the T-joins, splits the top and bottom members, and extends them to the side members. Each step sits in its own try block with an empty catch marked as ignored, and all of them return void. That keeps one bad join from aborting the rest of the framing, which is worth keeping. The cost is that the information dies inside the catch. A splitter that throws, a splitter that finishes and a frame that never reaches the splitter all look identical from outside.

There are also several quiet exits that are not failures. The refresh leaves early when the frame has no T-join manager, and does nothing when no join has type T2YP0X1ZB. The split and the extension are left out when the parent host is not a Revit wall. So a plain success flag would not be enough: false would mix "nothing to do here" with "this broke", and those call for different reactions. I want three values per step: skipped, completed and failed.

The object already is an instance built around one manager, so it is a natural place to keep the outcomes. I add three read-only properties, one per step, and let the private methods return the value that the public method stores. Returning a combined result from the public method would also work, but it needs another type to carry three values and alters the signature. Letting exceptions through, or gathering them and throwing at the end, would alter what the manager gets today, so I rule that out.

The wall framing manager creates the object and calls the method in a single statement, without keeping the instance. That line compiles as before and behaves as before, since the method stays void with the same two parameters. A caller that wants the outcomes only has to hold the instance in a variable and read the properties afterwards. Whether the manager should react to a failure, and how, is a separate decision.

Take a wall frame with a T-join manager but no T2YP0X1ZB join, where the splitter throws. Under the present lines the refresh does nothing, the exception disappears, the extension runs, and the caller learns nothing. Under the new lines exactly the same calls happen in the same order, but the refresh reads Skipped, the split reads Failed and the extension, if it does not throw, reads Completed. Now take a frame whose parent host is a floor and which does have such a join. The refresh still runs and reads Completed when the updater returns, while the other two read Skipped because the method returns at the wall check.

The outer catch needs some thought. The split and the extension swallow their own exceptions, so what can still land there is a failure while reading the parent host, for instance when the frame host is null. In that case neither step is reached. Leaving both at Skipped would claim that the frame did not call for them, which the code does not know, because the check that decides it never finished. I therefore mark both as Failed in that catch. This fits the meaning I give the value: an exception kept the step from finishing.

The instance can be used more than once, so stale values are a risk. If a first run on a wall completes the split and a second run leaves at the wall check, the split property would still say Completed. I set the split and extension outcomes back to Skipped at the start of every run. The refresh outcome needs no reset, because its method returns a value on every path, including its catch. Skipped is the first member of the enum, so an instance that has never been run also reads Skipped for all three.

Completed has a limited meaning, and the comments should not promise more. It says that the call returned without an exception, not that any member was actually cut or lengthened. The splitter and the extender probably decide that for themselves, and I do not try to infer it. Likewise, Failed does not mean that the frame is untouched, since an exception may come halfway through a step. I say so on the enum member, because a caller might otherwise assume that a failed step can simply be repeated.

The empty catches go away, so their ignored comments go too: the exception is still swallowed, but its occurrence is now recorded. The summary on the split says that any exception is swallowed so that the extension still runs. That remains true, and I extend it to mention the reported failure. I do not keep the exception object itself, because three states answer the question at hand.

Tests should pin down each path by its three values: no T-join manager, a manager without a matching join, a matching join with an updater that returns, and one with an updater that throws. For the later steps they should cover a non-wall host, a parent host that cannot be read, and a throwing splitter followed by an extension that still runs. One more should run the same instance twice, first with a completed split and then with a non-wall host, and expect Skipped. Building these frames probably needs a Revit session, so some of this may have to be an integration test.

@@ -12,8 +12,31 @@
 using MideLia.Revit.FramingExtensions4D.FramingJoins.JoinTypes;
 
 namespace MideLia.Revit.FramingExtensions4D.Classes.Framing.FrameEnds.T {
+    /// <summary>
+    /// What became of one T-join step in a run of TJoinFrameExtensions.
+    /// </summary>
+    public enum TJoinStepOutcome {
+        /// <summary>The frame or its parent host did not call for the step.</summary>
+        Skipped,
+
+        /// <summary>The step returned without an exception.</summary>
+        Completed,
+
+        /// <summary>An exception kept the step from finishing; the frame may be partly changed.</summary>
+        Failed
+    }
+
     public class TJoinFrameExtensions {
         private readonly WallFramingManager _frameManager;
+
+        /// <summary>Outcome of the T-join refresh in the latest run.</summary>
+        public TJoinStepOutcome RefreshOutcome { get; private set; }
+
+        /// <summary>Outcome of splitting the top and bottom members in the latest run.</summary>
+        public TJoinStepOutcome SplitOutcome { get; private set; }
+
+        /// <summary>Outcome of extending the top and bottom members in the latest run.</summary>
+        public TJoinStepOutcome ExtendOutcome { get; private set; }
 
         public TJoinFrameExtensions(WallFramingManager frameManager) {
             _frameManager = frameManager;
@@ -22,33 +45,40 @@
         /// <summary>
         /// FixTJoins runs even for a non-wall parent host. The split always runs before the
         /// extension, and both read the same frame, wall connection info and host profile.
+        /// No exception leaves this method; RefreshOutcome, SplitOutcome and ExtendOutcome tell
+        /// afterwards how each step went. Every run replaces the outcomes of the one before.
         /// </summary>
         public void FixTJoinsAndExtendIfNeeded(FramingUpdater reUpdater, List<OrientedXYZBox> openingAndWallEndBoxes) {
-            FixTJoins(reUpdater, openingAndWallEndBoxes);
+            SplitOutcome = TJoinStepOutcome.Skipped;
+            ExtendOutcome = TJoinStepOutcome.Skipped;
+
+            RefreshOutcome = FixTJoins(reUpdater, openingAndWallEndBoxes);
 
             try {
                 if (_frameManager.FrameHost.ParentHost is not Autodesk.Revit.DB.Wall) {
                     return;
                 }
 
-                TryToSplitTopBottomMembers();
+                SplitOutcome = TryToSplitTopBottomMembers();
 
-                ExtendTopBottomMembersToSideMembers();
+                ExtendOutcome = ExtendTopBottomMembersToSideMembers();
             }
             catch {
-                // ignored
+                // the parent host could not be read, so neither step was reached
+                SplitOutcome = TJoinStepOutcome.Failed;
+                ExtendOutcome = TJoinStepOutcome.Failed;
             }
         }
 
         /// <summary>
         /// Does nothing when the frame has no T-join manager. The updater is called once, and only
         /// if at least one T-join has type T2YP0X1ZB, passing the vertical stud symbol's B and the
-        /// opening and wall-end boxes.
+        /// opening and wall-end boxes. Without such a call the outcome is Skipped.
         /// </summary>
-        private void FixTJoins(FramingUpdater reUpdater, List<OrientedXYZBox> openingAndWallEndBoxes) {
+        private TJoinStepOutcome FixTJoins(FramingUpdater reUpdater, List<OrientedXYZBox> openingAndWallEndBoxes) {
             try {
                 if (_frameManager.Frame.TJoinsManger == null) {
-                    return;
+                    return TJoinStepOutcome.Skipped;
                 }
 
                 if (_frameManager.Frame.TJoinsManger.TJoins.Any(x =>
@@ -56,25 +86,29 @@
                     reUpdater.UpdateTJoins(_frameManager.Frame,
                         _frameManager.FramingSymbols.VerticalStudSymbol.B,
                         openingAndWallEndBoxes);
+                    return TJoinStepOutcome.Completed;
                 }
+
+                return TJoinStepOutcome.Skipped;
             }
             catch {
-                // ignored
+                return TJoinStepOutcome.Failed;
             }
         }
 
         /// <summary>
         /// A new TJoinPanelSplitter is built on every call, and any exception from it is swallowed
-        /// so the extension still runs.
+        /// so the extension still runs; the returned outcome is then Failed.
         /// </summary>
-        private void TryToSplitTopBottomMembers() {
+        private TJoinStepOutcome TryToSplitTopBottomMembers() {
             try {
                 var frameSide = new TJoinPanelSplitter(_frameManager.Frame, _frameManager.WallConnectionInfo,
                     _frameManager.FrameHostProfile);
                 frameSide.ExtendToAndSplit();
+                return TJoinStepOutcome.Completed;
             }
             catch {
-                // ignored
+                return TJoinStepOutcome.Failed;
             }
         }
 
@@ -82,14 +116,15 @@
         /// A new TopBottomExtender is built on every call from the same frame, connection info and
         /// host profile as the splitter.
         /// </summary>
-        private void ExtendTopBottomMembersToSideMembers() {
+        private TJoinStepOutcome ExtendTopBottomMembersToSideMembers() {
             try {
                 var ext = new TopBottomExtender(_frameManager.Frame, _frameManager.WallConnectionInfo,
                     _frameManager.FrameHostProfile);
                 ext.Extend();
+                return TJoinStepOutcome.Completed;
             }
             catch {
-                // ignored
+                return TJoinStepOutcome.Failed;
             }
         }
     }
